When the upload of a SKU's single custom image fails, nothing records it. The image keeps its old address and looks the same as one that was never tried, while a failed image in the SKU image set is marked as failed. Anything that looks for failed uploads after this step can therefore miss a custom image that never went online. A failed custom image should be marked the same way, and both kinds should follow one rule for success and failure. Labels, upload arguments and successful results should stay as they are.

Two kinds of image are handled for each SKU property: the single `CustomImage` and the elements of `SkuImages`. Both go through the same `upload` delegate with the same last two arguments, and both are replaced by `AliProductImage.Create(result.OnlineUrl)` when `IsSucccess` is true. Apart from the label, they differ only on failure. The set branch has an `else` that sets `IsUploadFail` on the element, while the custom branch has no `else` at all, so a false result is simply dropped. The comment in the set branch even states the difference, but gives no reason for it.

That matters because this method returns nothing, so the flag on the image is the only trace of a failure that these lines leave. Whatever runs next probably reads `IsUploadFail` to decide whether to warn or to stop the publish, though that still has to be checked. If it does, a custom image with a local or foreign address can go on into the product data as if all were well.

The smallest fix is an `else` on the custom branch. I prefer to go a step further, because the gap comes from the same upload-then-replace logic being written twice and finished only once. One private helper that takes an image and a label, uploads it, and returns the image that belongs in that slot gives a single place for the rule. On success it returns the new image; on failure it marks the one it was given and returns that. Each branch then becomes one assignment, and the two cannot drift apart again. Returning a bool would leave both callers to do the replacing themselves, which is the duplication I want to be rid of.

Take a product with no `ProductId` and a custom image whose `ImageUri` is `a.jpg`, where the upload fails. Today `upload` is called with `a.jpg`, the handler's label, true and true, the result is not successful, and `IsUploadFail` keeps whatever value it had. With the helper the call has the same four arguments, but the image ends up with `IsUploadFail` set to true and `ImageUri` still `a.jpg`. Now take a set of three images where only the second fails: today the first and third are replaced and the second is marked, and the helper gives exactly that result too.

A few details need care. The helper reads `product.ProductId` at every call, as the present lines do, so I pass the product and not a value worked out beforehand. On failure the same object is assigned back to its slot, which is a new write for both kinds but leaves the reference unchanged. An image that was marked by an earlier run and now succeeds is replaced by a fresh object, so the old mark does not travel with it. The null check on `CustomImage` stays in front of the call, so a SKU without one still triggers no upload.

The helper takes and returns `AliProductImage`. Both slots already accept the result of `AliProductImage.Create`, so they are most likely declared with that type, and the flag is then available on the custom image as well. A build settles that at once. The comments also have to follow: the remark that a failed custom image stays unmarked becomes false and goes, and the summary at the top should state the failure rule next to the success rule.

A test can use a fake `upload` that fails for chosen addresses. It should pin down that a failed custom image is the same object with `IsUploadFail` true, that a successful one is replaced, that a mixed set keeps its order with only the failed element marked, and that the set still uses the label `SKU套图` while the custom image uses `ImageHandleType`.

@@ -1,7 +1,8 @@
 /*
  * Uploads the images on every SKU property of every price entry: the single custom image under
  * ImageHandleType and each image of the SKU image set under its own label, replacing each
- * successful one with an image object built from the online URL.
+ * successful one with an image object built from the online URL. An image of either kind whose
+ * upload fails stays in place and is marked as failed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,24 @@
             get { return "Sku图片"; }
         }
 
+        /// <summary>
+        /// Uploads one SKU image under the given label and returns the image that belongs in its
+        /// slot: a new one built from the online URL, or the same one marked as failed.
+        /// </summary>
+        private static JSON.GTA.Ali.Entity.AliProductImage UploadOrMarkFailed(JSON.GTA.Ali.Entity.AliProductImage image, string label, ChoiceProductInfo product, Func<string, string, bool, bool, ImgUpLoadResult> upload)
+        {
+            // Unlike qualification uploads, the fourth argument is true here.
+            ImgUpLoadResult result = upload(image.ImageUri, label, !product.ProductId.HasValue, true);
+            if (result.IsSucccess)
+            {
+                return JSON.GTA.Ali.Entity.AliProductImage.Create(result.OnlineUrl);
+            }
+
+            // The mark is the only trace of the failure, since UploadImage returns nothing.
+            image.IsUploadFail = true;
+            return image;
+        }
+
         public void UploadImage(ChoiceProductInfo product, GTATask task, Func<string, string, bool, bool, ImgUpLoadResult> upload, Func<IEnumerable<string>, IEnumerable<string>> getExistImage)
         {
             foreach (var skuPrice in product.SkuPriceList)
@@ -25,32 +44,16 @@
                 {
                     if (sku.CustomImage != null)
                     {
-                        // Unlike qualification uploads, the fourth argument is true here.
-                        ImgUpLoadResult result = upload(sku.CustomImage.ImageUri, ImageHandleType, !product.ProductId.HasValue, true);
-                        if (result.IsSucccess)
-                        {
-                            sku.CustomImage = JSON.GTA.Ali.Entity.AliProductImage.Create(result.OnlineUrl);
-                        }
+                        sku.CustomImage = UploadOrMarkFailed(sku.CustomImage, ImageHandleType, product, upload);
                     }
 
                     if (sku.SkuImages.IsEmptyAndGreaterThanZero())
                     {
                         for (int i = 0;i<sku.SkuImages.Length;i++)
                         {
-                            // Set images use their own label rather than ImageHandleType.
-                            ImgUpLoadResult result = upload(sku.SkuImages[i].ImageUri, "SKU套图", !product.ProductId.HasValue, true);
-                            if (result.IsSucccess)
-                            {
-                                // The element is replaced by index because a foreach variable
-                                // could not be reassigned.
-                                sku.SkuImages[i] = JSON.GTA.Ali.Entity.AliProductImage.Create(result.OnlineUrl);
-                            }
-                            else
-                            {
-                                // A failure marks the existing element, whereas a failed custom
-                                // image above is left unmarked.
-                                sku.SkuImages[i].IsUploadFail = true;
-                            }
+                            // Set images use their own label rather than ImageHandleType. The element
+                            // is replaced by index because a foreach variable could not be reassigned.
+                            sku.SkuImages[i] = UploadOrMarkFailed(sku.SkuImages[i], "SKU套图", product, upload);
                         }
                     }
                 }
